Tidy how the unidentified multiplet MS/MS evidence record handles its reporter results in the binary stream. Today the reading constructor and Write each spell out their own half of the count-prefixed list, the reading half through a countdown loop that needs a comment to be understood, and the record's leading tag is a bare number in the middle of Write. Reading and writing should be easy to compare and the tag should explain itself, because a mismatch between the two would make saved evidence unreadable. The stored bytes, the public members and the results read back must stay exactly as they are.

The reporter results are stored as an int count followed by that many entries, and that small layout is written out twice. The constructor that takes a BinaryReader reads the count inside a for header and fills reporterResults, while Write emits reporterResults.Count and then loops over the list. Each half is embedded in a longer member that also deals with the base fields and TimeDiff, so anyone checking that the two agree has to pick the list part out of both. If they ever drift apart, everything after the mismatch in the stream is misread, which is why I want them side by side.

The reading half is also harder to follow than its job deserves. The loop initialises i from reader.ReadInt32() and does its test and decrement together in i-- > 0, with an empty iterator section. It is correct, but it needs a comment to say that the count is read only once and that zero or negative counts add nothing. A local count with an ordinary ascending loop says the first part by itself, and a short remark is enough for the second.

The tag has a similar problem. Write starts with writer.Write(0x07), and the comment above it has to explain that the literal is an int and so takes four bytes. BinaryWriter picks its overload from the argument type, so the width of the tag depends on how that literal is typed. A private const int fixes the type in its declaration and gives me a place to say that the value belongs to the stored format. The evidence factory elsewhere picks this class on case 7, so the value has to stay 7.

So I move the list handling into two private methods, ReadReporterResults and WriteReporterResults, placed one after the other, and let the constructor and Write call them. I considered having the read method return a new list and assigning it to the field, but reporterResults already has an initialiser, so that would create a list only to throw it away. Filling the existing one keeps what happens today. I also leave TimeDiff where it is: it has only a getter, so it can be assigned only from a constructor, and pulling it into a shared read method would force a setter or an out parameter for the sake of one float.

Take a stream whose count is 2. Under the present loop i starts at 2, the test passes at 2 and at 1, and fails at 0, so two ReporterResult objects are read in stream order. Under the new loop count is 2 and i runs through 0 and 1, giving the same two reads in the same order. With a count of 0 or -1 the present test fails at once, and so does 0 < count, so the list stays empty in both versions.

On the writing side, take a record with TimeDiff 0.25 and no reporter results. Today it begins with the bytes 07 00 00 00, then whatever base.Write produces, then 00 00 80 3E for the float and 00 00 00 00 for the count. The constant is an int of the same value and the calls keep their order, so the new code gives exactly those bytes.

Nothing changes for callers. Other code builds these records through the long constructor and then calls AddReporterResult, and the factory passes a reader to the other constructor; neither signature is touched. The reporterResults field stays public because other code may rely on it. Reading still begins after the tag, so the constant is used only by Write, and I do not make the constructor check it.

A test should pin the format rather than the helper methods. I would write a record with two reporter results, check that the first int is 7, pass the rest of the stream to the reading constructor, and compare TimeDiff and the number and order of the results. A second case with an empty list should check that the final four bytes are zero and that the stream is fully consumed on reading. Building a ReporterResult for the first case depends on its own constructors, which I still have to check.

@@ -11,6 +11,10 @@
 {
     public class UnidentifiedMultipletMsmsEvidence : UnidentifiedMultipletEvidence, IMsmsEvidence
     {
+        // Marks this kind of record in the stream. The value and its four-byte int width are part
+        // of the stored format.
+        private const int RecordTag = 0x07;
+
         public List<ReporterResult> reporterResults = new List<ReporterResult>();
 
         public float TimeDiff { get; }
@@ -18,12 +22,7 @@
         public UnidentifiedMultipletMsmsEvidence(BinaryReader reader) : base(reader)
         {
             TimeDiff = reader.ReadSingle();
-            // The count is read once and counted down, so a zero or negative count adds no
-            // results.
-            for (var i = reader.ReadInt32(); i-- > 0;)
-            {
-                reporterResults.Add(new ReporterResult(reader));
-            }
+            ReadReporterResults(reader);
         }
 
         public UnidentifiedMultipletMsmsEvidence(int multipletId, int rawFileIndex, int charge,
@@ -41,15 +40,10 @@
 
         public override void Write(BinaryWriter writer)
         {
-            // 0x07 is an int literal, so the tag takes four bytes.
-            writer.Write(0x07);
+            writer.Write(RecordTag);
             base.Write(writer);
             writer.Write(TimeDiff);
-            writer.Write(reporterResults.Count);
-            foreach (var rr in reporterResults)
-            {
-                rr.Write(writer);
-            }
+            WriteReporterResults(writer);
         }
 
         public override string Type => "UNIDENT-MULTI-MSMS";
@@ -63,5 +57,26 @@
         {
             return reporterResults.ToArray();
         }
+
+        // Reads what WriteReporterResults emits: an int count, then that many results. A zero or
+        // negative count adds no results.
+        private void ReadReporterResults(BinaryReader reader)
+        {
+            var count = reader.ReadInt32();
+            for (var i = 0; i < count; i++)
+            {
+                reporterResults.Add(new ReporterResult(reader));
+            }
+        }
+
+        // Counterpart of ReadReporterResults; the two must keep the same layout.
+        private void WriteReporterResults(BinaryWriter writer)
+        {
+            writer.Write(reporterResults.Count);
+            foreach (var rr in reporterResults)
+            {
+                rr.Write(writer);
+            }
+        }
     }
 }
